The tests for the settings command and the lock configuration command leave gaps around the moment a window opens and the answer it gives. The settings test claims that a refusal counts like no answer, but never tries a refusal, and only ever opens in dialog mode. The lock test says the dialog is given the current password first, yet would pass if that happened after opening. Please cover a refusal, opening outside dialog mode, and each lock's own password being in the dialog before the user sees it, including after a cancelled edit. Keep all existing checks.

The settings test drives its canvas fake through a captured `bool? answer`. It starts at true, and later becomes null to show that `Execute` then returns false. The comment there adds that this is the same as a refusal would give, but no line sets `answer` to false. That half of the claim rests on the reader's trust. A nullable answer has three values, and the test uses two of them.

The gap matters because null and false can part ways easily. If the command worked out its result as "the answer is not null", then true would give true and null would give false, and both present checks would pass. A user who closes the settings with a refusal would nevertheless be reported as having accepted them. Setting `answer = false` and expecting `Execute` to return false catches exactly that mistake.

The same test builds the command with `DialogMode = true` and reads the arguments back once, as true and `SettingsType.FwdConfiguration`. A command that always passed true as the mode would satisfy that. I want a run with `DialogMode` set to false as well, and I want it on the same command object after the refusal. That also shows that an earlier false does not stick: with `answer` back at true, `Execute` has to return true again.

To see the mode of each opening, I could call `canvas.Args("ShowSettings")` again after the last run. Which call `Args` reports when a member is called several times would have to be checked first, and I would rather not rest a test on it. The fake's handler already receives the name and the arguments, so it can note `args[0]` in a list each time `ShowSettings` comes in. Every other call still gets null, and `ShowSettings` still gets the current `answer`, so the existing checks meet the same fake behaviour as today.

With that in place, four runs have answers true, null, false and true, and the expected results are true, false, false and true. The noted modes have to be true, true, true, false. Comparing the whole list pins down two things at once: the mode is read at the time of each run, and each run opens the settings exactly once. A command that skipped opening on a repeat, or opened twice, would fail on the length of the list.

The lock test has a weakness of a different sort. Its comment says the dialog is first given the current password, but the check only asks what `set_Password` received, and it asks after `Execute` has finished. Suppose the controller opened the dialog and only then set the password to 1234, before copying the edited value 4321 back to the lock. `Args("set_Password")` would still hold 1234 and `service.Pass` would still end as 4321, so the test would pass while the user looked at a stale or empty field.

What has to be checked is what the dialog holds when `ShowDialog` is called. For that the fake needs a little memory: it keeps the last password it was given, returns it from the getter, and notes it at each opening. This relies on the handler being called for the property setter too, which is probably so, since `Args` already reads `set_Password` like any other member. I put this in a test of its own, because the existing one is built around a dialog that always reports 4321, and mixing the two would blur both.

Using two locks makes the check stronger than one would. The first has 1234 and the second has 5678, and both go through the same controller and the same dialog. While open, the fake changes its own content to 4321, as if the user typed a new password, and then answers false. Setting the password before opening gives 1234 and 5678 as the noted values. Setting it afterwards would give null at the first opening, and a controller that filled the dialog only once would give 4321 at the second.

Because both dialogs are refused, the new test can also confirm that neither lock takes the typed text: the first stays at 1234 and the second at 5678, and both `Execute` calls return false. The fake here really holds a different value at that point, so a write-back on cancel would show up as 4321. The accepted case stays with the existing test, where an OK replaces 1234 with 4321.

Some comments need to follow. The settings comment should state the refusal as something the test checks, and the lock comment should no longer claim an order that its own assertions do not establish, but point to the test that does. The introduction at the top of the file should say that some fakes note their state when opened, and the lists need `System.Collections.Generic`. Nothing outside the tests has to change, assuming the controllers behave as these comments already describe.

@@ -4,9 +4,11 @@
  * controllers. Collaborators are Fake objects whose handler answers each call by member name. A
  * facade's Serve call is answered by visiting the command on a chosen fake, which is how a command
  * reaches the controller under test. Arguments given to a fake are read back through Args to check
- * what the code passed on.
+ * what the code passed on. Where the moment of opening matters, the handler of the window's fake
+ * notes what the window was given by then, because Args alone does not tell the order of calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using QualaZo.Controller;
@@ -129,8 +131,15 @@
         {
             bool? answer = true;
             // The canvas fake answers ShowSettings with the current value of answer, which the
-            // lambda captures, so changing answer later changes the next result.
-            var canvas = new Fake<ICanvasController>((name, args) => name == "ShowSettings" ? answer : null);
+            // lambda captures, so changing answer later changes the next result. It also notes the
+            // dialog mode of every opening.
+            var modes = new List<object>();
+            var canvas = new Fake<ICanvasController>((name, args) =>
+            {
+                if (name != "ShowSettings") return null;
+                modes.Add(args[0]);
+                return answer;
+            });
             var facade = new Fake<IAppContentFacade>((name, args) =>
             {
                 if (name == "ServeAppCanvasController") ((AppCommand)args[0]).VisitAppCanvasController(canvas.Object);
@@ -142,9 +151,18 @@
             // Dialog mode and settings type reach ShowSettings in that order, and a true answer
             // makes Execute return true.
             Assert.Equal(new object[] { true, SettingsType.FwdConfiguration }, canvas.Args("ShowSettings"));
-            // A null answer makes Execute return false, the same as a refusal would.
+            // A null answer makes Execute return false, and so does a refusal.
             answer = null;
             Assert.False(cmd.Execute());
+            answer = false;
+            Assert.False(cmd.Execute());
+            // The refusal does not stick: the same command can be accepted again, now outside
+            // dialog mode.
+            answer = true;
+            cmd.DialogMode = false;
+            Assert.True(cmd.Execute());
+            // Each of the four runs opened the settings once, in the mode set at that time.
+            Assert.Equal(new object[] { true, true, true, false }, modes);
         }
 
         /// <summary>The XMPP subscribe window: the address is checked from the user's accounts and the account chosen there reaches the caller.</summary>
@@ -197,8 +215,9 @@
             });
             var service = new ContactLock { Pass = "1234" };
 
-            // The dialog is first given the service's current password. On OK the dialog's
-            // password replaces it and Execute returns true.
+            // The dialog is given the service's current password; the next test checks that this
+            // comes before it opens. On OK the dialog's password replaces it and Execute returns
+            // true.
             Assert.True(new ConfigLockCmd(facade.Object) { Contact = service }.Execute());
             Assert.Equal(new object[] { "1234" }, dialog.Args("set_Password"));
             Assert.Equal("4321", service.Pass);
@@ -211,6 +230,41 @@
             Assert.Equal("1234", service.Pass);
         }
 
+        /// <summary>The lock dialog already holds the password of its lock when it opens, also after a cancelled edit of another lock.</summary>
+        [Fact]
+        public void ConfigLock_GivesTheDialogEachLocksPassword_BeforeItOpens()
+        {
+            // The dialog fake keeps the password it was last given and notes it at each opening.
+            // While open it takes 4321 as typed text, and then it is cancelled.
+            string held = null;
+            var atOpening = new List<string>();
+            var dialog = new Fake<ILockConfigControl>((name, args) =>
+            {
+                if (name == "set_Password") held = (string)args[0];
+                if (name == "get_Password") return held;
+                if (name != "ShowDialog") return null;
+                atOpening.Add(held);
+                held = "4321";
+                return false;
+            });
+            var controller = new PhoneCTILockConfigController(dialog.Object, new CommandFactory(new Fake<IContentFacade>().Object, new Fake<IGUIDialog>().Object));
+            var facade = new Fake<IContentFacade>((name, args) =>
+            {
+                if (name == "ServeLockConfigController") controller.ServeLockConfigController((ILockCtrlCmd)args[0]);
+                return null;
+            });
+            var first = new ContactLock { Pass = "1234" };
+            var second = new ContactLock { Pass = "5678" };
+
+            Assert.False(new ConfigLockCmd(facade.Object) { Contact = first }.Execute());
+            Assert.False(new ConfigLockCmd(facade.Object) { Contact = second }.Execute());
+
+            // Each opening showed its own lock's password, and the typed text reached neither lock.
+            Assert.Equal(new[] { "1234", "5678" }, atOpening);
+            Assert.Equal("1234", first.Pass);
+            Assert.Equal("5678", second.Pass);
+        }
+
         /// <summary>The settings' "find server": an exchange's v1 reply whose address carries no port.</summary>
         [Fact]
         public void FoundServer_AddressWithoutPort_KeepsTheAddress()
